The reset node step always pauses for exactly one second after the reset. A node that needs longer to come back cannot be given more time, and a quick one holds up the sequence for no reason. Let the user choose the pause in milliseconds on the step's settings, next to the node and the simulation flag. One second stays the default, and settings already saved must load and behave as they do today. A pause below zero or above one minute must fail the step with a clear message before anything is reset.

The step's Execute resolves the node, sends SystemReset unless it is simulating, and then calls Thread.Sleep(1000). That literal is the only thing in the step that sets how long the node gets to recover, and nothing feeds it: the constructor takes a Dna2, a node name and a simulation flag, and the prototype's Instantiate passes exactly those three. Someone who edits a sequence can pick which node to reset but has no say in how long the step holds the sequence afterwards.

One fixed second is awkward because the step serves several kinds of node. The names beside the prototype's settings and in the check of accepted nodes suggest different hardware, and it is likely that they do not all restart equally fast. If a second is too short, the next step probably talks to a node that is still starting; if it is too long, each run loses time. The only way round it today is to put some other waiting step after this one, and that can lengthen the pause but never shorten it.

The natural home for the choice is the prototype, since Simulation and NodeName already live there as public properties with display names. I add WaitAfterResetMs in the same form, with a short description stating the unit and the permitted range. Instantiate then copies it into the step with the other two, which keeps the existing rule that later changes to the prototype do not reach a step already built.

I considered polling the node until it answers instead of sleeping. It would be the more exact solution, but these lines show only GlobalSvc.SystemReset, and nothing tells me which call is safe to make on a node that is halfway through a restart. I also considered a table of pauses per node id, but I would be inventing the figures. A number that the user sets needs neither, and it leaves the decision with the person who knows the hardware.

The step's constructor is public, so other code may build a ResetNodeStep directly with three arguments. I keep that signature and let it chain to a four-argument one with the default of 1000. An optional parameter would also compile at such call sites, but it would change the signature for any assembly that is already built, so the overload is the safer form.

Saved prototypes need care, because the prototype is written and read by XmlSerializer. Settings stored today have no element for the pause. The serializer goes through the parameterless constructor, so setting WaitAfterResetMs there to the default means a file without the element yields 1000, not the 0 that a bare int property would give. That assignment is essential: without it, every existing sequence would silently lose its pause.

In the other direction, I mark the property with DefaultValue using the same constant. XmlSerializer then leaves the element out while the value is 1000, so a prototype that nobody has adjusted saves the same content as before. Only someone who actually chooses another pause gets the additional element. The attribute does not set the property by itself, which is why both it and the constructor assignment are needed, and why both take their value from one constant.

Once the number comes from a user, Thread.Sleep's own treatment of odd values matters. It takes -1 to mean wait forever, and anything lower makes it throw ArgumentOutOfRangeException. Passed through unchecked, a stray minus sign would either hang the sequence or fail after the reset had already gone out. The step therefore has to reject negative values itself. Zero is fine: it simply means no deliberate pause.

I also want an upper limit. The sleep blocks the calling thread and nothing in Execute can interrupt it, so a few extra digits typed by mistake would leave the sequence stuck for hours with no explanation. One minute is sixty times the present pause, which should be generous for a restart, and it is a named constant that is easy to raise. The check comes first in Execute and throws StepFailedException with StepDescription, as a step failure should. Being ahead of InitializeNodes, it fails before any reset is sent, and it applies in simulation too, so a dry run reveals a bad setting.

Some values make this concrete. With a supported node and simulation off, the present code sends the reset and sleeps 1000 ms whatever the user would like. With the new setting at 5000, it sends the reset and sleeps 5000 ms; with it untouched, it sleeps 1000 ms as now. At -1, no reset goes out and the step fails with "Wait after reset must be 0 to 60000 ms, not -1 ms". At 60000 the step still runs, and at 60001 it fails in the same way as for -1.

I leave the simulated path otherwise alone. It sleeps today just as the real path does, and someone may rely on a dry run taking roughly as long as a real one, so it follows the chosen time as well. I also keep Thread.Sleep and do not move to an awaited delay. That would change which thread carries on after the step and when the task completes, which is a separate matter from choosing the length. The comments that speak of one second need new wording, both in the file's header and beside the sleep.

Tests should pin down the compatibility points first: a prototype read from XML without the new element has 1000, one saved at the default writes no such element, and one set to 2500 comes back as 2500 after a round trip. For the step, -1 and 60001 should fail with StepFailedException and send no reset, while 0 and 60000 should pass the range check. A step built with the three-argument constructor should still pause for about a second. Testing the reset itself needs a Dna2 that can stand in for hardware, and whether one exists still has to be checked.

@@ -2,9 +2,10 @@
  * Resets a chosen hardware node on a Dna2 connection as a test step, with a prototype saved as XML
  * and a factory that supplies the shared Dna2 object. The factory passes its Dna2 into each
  * prototype, both when creating a new one and after deserializing, because that reference is not
- * part of the saved XML. Instantiate copies the node and simulation flag into a step. Execute
- * checks that the node is one of the resettable ones and resolves its services. Unless simulating,
- * it then sends a system reset with a fixed key, and in every case it waits one second.
+ * part of the saved XML. Instantiate copies the node, simulation flag and wait time into a step.
+ * Execute checks that the wait time is in range and that the node is one of the resettable ones,
+ * and resolves its services. Unless simulating, it then sends a system reset with a fixed key, and
+ * in every case it waits for the chosen time, which is one second by default.
  */
 using System;
 using System.ComponentModel;
@@ -23,37 +24,76 @@
     {
         public const string StepDescription = "Misc - Reset Node";
 
+        /// <summary>
+        /// Pause after the reset, in milliseconds, when nobody chooses another one.
+        /// </summary>
+        public const int DefaultWaitAfterResetMs = 1000;
+
+        /// <summary>
+        /// Longest pause the step accepts, in milliseconds. The pause blocks the calling thread and
+        /// cannot be interrupted, so a mistyped value must not hold up a sequence for hours.
+        /// </summary>
+        public const int MaxWaitAfterResetMs = 60000;
+
         private Dna2 _dna2;
 
         private readonly NodeIds _nodeName;
         private readonly uint _resetKey = 0x48474645; // 'HGFE'
         private readonly bool _simulation;
+        private readonly int _waitAfterResetMs;
         /// <summary>
         /// Built anew by InitializeNodes on each Execute; the service used for the reset comes from
         /// it.
         /// </summary>
         private NodeContainer Node;
 
+        /// <summary>
+        /// Builds a step that pauses for the default time after the reset.
+        /// </summary>
         public ResetNodeStep(Dna2 dna2, NodeIds nodeName, bool simulation)
+            : this(dna2, nodeName, simulation, DefaultWaitAfterResetMs)
+        {
+        }
+
+        /// <summary>
+        /// Builds a step that pauses for the given number of milliseconds after the reset. The
+        /// range is checked by Execute, not here.
+        /// </summary>
+        public ResetNodeStep(Dna2 dna2, NodeIds nodeName, bool simulation, int waitAfterResetMs)
         {
             _dna2 = dna2;
             _nodeName = nodeName;
             _simulation = simulation;
+            _waitAfterResetMs = waitAfterResetMs;
         }
 
         public async Task Execute()
         {
+            // Checked first, so a bad wait time fails the step before any reset is sent.
+            CheckWaitTime();
+
             // This runs in simulation too, so an unsupported node or a missing service fails the
             // step even when no reset is sent.
             InitializeNodes();
 
             if (!_simulation)
                 Node.GlobalSvc.SystemReset(_resetKey);
-            // The one-second pause follows on both paths and blocks the calling thread; the method
-            // has no await, so its task is complete when it returns.
-            Thread.Sleep(1000);
+            // The pause follows on both paths and blocks the calling thread; the method has no
+            // await, so its task is complete when it returns.
+            Thread.Sleep(_waitAfterResetMs);
 
             return;
+        }
+
+        private void CheckWaitTime()
+        {
+            // Thread.Sleep would take -1 as "wait forever" and throw on anything lower, and both
+            // would happen only after the reset.
+            if ((_waitAfterResetMs < 0) || (_waitAfterResetMs > MaxWaitAfterResetMs))
+            {
+                throw new StepFailedException(StepDescription, "Wait after reset must be 0 to "
+                    + MaxWaitAfterResetMs.ToString() + " ms, not " + _waitAfterResetMs.ToString() + " ms");
+            }
         }
 
         private void InitializeNodes()
@@ -156,6 +196,15 @@
             [DisplayName("Node to reset")]
             public NodeIds NodeName { get; set; }
 
+            /// <summary>
+            /// XmlSerializer leaves this out while it has its default value. XML without it, such
+            /// as settings saved before it existed, keeps the value set by the constructor.
+            /// </summary>
+            [DisplayName("Wait after reset (ms)")]
+            [Description("Pause after the reset in milliseconds, from 0 to 60000. Also applies in simulation.")]
+            [DefaultValue(ResetNodeStep.DefaultWaitAfterResetMs)]
+            public int WaitAfterResetMs { get; set; }
+
             public override string ToString()
             {
                 return "Misc - Reset Node";
@@ -173,18 +222,19 @@
 
             /// <summary>
             /// XmlSerializer uses this parameterless constructor, and the Dna2 constructor chains
-            /// to it, so every prototype starts with MotionNode selected.
+            /// to it, so every prototype starts with MotionNode selected and the default wait time.
             /// </summary>
             public ResetNodeStepPrototype()
             {
                 this.NodeName = NodeIds.MotionNode;
+                this.WaitAfterResetMs = ResetNodeStep.DefaultWaitAfterResetMs;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 // Settings are copied into the step at this point; later edits to the prototype do
                 // not reach a step already built.
-                var step = new ResetNodeStep(_dna2, NodeName, Simulation);
+                var step = new ResetNodeStep(_dna2, NodeName, Simulation, WaitAfterResetMs);
 
                 return step;
             }
